The journal-name index is only kept current when journals go through the add and full-update paths. The sync path writes journal rows on their own, so a journal inserted there has no index entries, and a journal renamed there keeps entries with its old names. Nothing in the class can repair this afterwards. We need a way to rebuild the index from the stored rows, for one journal or for all of them. The entries it writes must follow the same per-name rule as adding and updating, so the three paths cannot drift apart.

JournalNameBLL keeps two things in step: the journal-name rows and the JournalHash entries that index each journal under its alternative names. AddJournalName and UpdateJournalName write the row and then, in the same TransactionScope, one hash entry for every non-empty value among FullName, ForeignName, APAName, ISO4Name and SCIName. UpdateJournalName first calls DeleteJournalHash for the journal's id so that the old entries go away. InsertJournalName and UpdateJournalNameOnly write the row and do nothing else. Their own comments say so: after InsertJournalName the journal "is not indexed by its names", and after UpdateJournalNameOnly the entries "still carry the old names until UpdateJournalName runs for the journal".

This matters because of who uses those two methods. The add-in update code looks a journal up with GetJournalNameByNFID and then calls UpdateJournalNameOnly or InsertJournalName. So every journal that comes in through that sync path ends up with a missing or stale index. Only the dictionary editor and the initial data load go through AddJournalName and UpdateJournalName. The index can only be put right by running UpdateJournalName for each affected journal. That also rewrites the row, which a repair step has no reason to do, and no caller does it anyway.

What I want is a repair operation that reads a journal's stored row and replaces its JournalHash entries with the ones AddJournalName would have written. It should come in two forms: one for a single journal id, which the sync code could call right after it writes a row, and one that sweeps every journal. I will not change InsertJournalName and UpdateJournalNameOnly to write hash entries themselves. The comment on InsertJournalName says the sync operation deliberately does not modify the hash table, and the one on UpdateJournalNameOnly says it runs without a transaction. Changing what those two methods store would change what the sync path does today. A separate, explicit rebuild keeps their behaviour as it is and gives the caller the choice.

The rebuild has to write the entries by exactly the rule the other two paths use. Today that rule exists twice, as five near-identical blocks in UpdateJournalName and five more in AddJournalName. Each block tests String.IsNullOrEmpty on one field, builds a JournalHash with JournalID set to journal.JournalId and JournalName set to that field, and calls AddJournalHash. Copying those blocks a third time is the obvious way to write the rebuild. It is also how the three paths would start to disagree the first time someone adds a sixth name field. So I am pulling the rule into one private method that writes the five entries in the existing order, FullName, ForeignName, APAName, ISO4Name, SCIName, through a small per-name method that skips null or empty names. AddJournalName and UpdateJournalName will both call it, and so will the rebuild. The number and contents of the entries stay the same: a journal with only FullName and ISO4Name set still gets two entries, both carrying its JournalId.

The delete-then-write step that UpdateJournalName does inline becomes a private method of its own. It opens a TransactionScope, calls DeleteJournalHash(journal.JournalId), writes the entries and completes. UpdateJournalName calls it inside its existing scope, right after journalNameDAL.Update. A TransactionScope created with the default constructor inside another one joins the ambient transaction, so the row update, the deletion and the re-adds still commit or roll back together. If anything throws inside the inner scope, Complete is never reached there. Disposing the inner scope aborts the ambient transaction, and the outer scope then rolls back. The update comment that says the transaction rolls back on any failure therefore stays true, and the caller still gets the same exception. AddJournalName only needs the writing part, with no prior delete, because the journal is new. Its try/catch and bare rethrow stay as they are.

The single-journal rebuild takes a Guid. It refuses Guid.Empty with ArgumentNullException, the same way DeleteJournalName does, because an empty id can only be a mistake. It loads the row with GetJournalNamesById. If no row exists, it still calls DeleteJournalHash for the id and returns false. Entries for a journal that no longer exists are dead weight in the index, and removing them is the only sensible meaning of rebuilding the index for that id. If the row exists, it runs the delete-and-write step and returns true. A bool result lets the sync code tell whether the id it passed was real without making a second query.

The sweep calls GetAllJournalNames and runs the delete-and-write step once per journal, then returns how many journals it processed. I am deliberately giving each journal its own transaction instead of wrapping the whole loop in one. A default TransactionScope has a timeout, and a single transaction spanning every journal and all its hash writes could run past it on a large table. Per-journal transactions also mean each journal's entries are always consistent on their own. The cost is that a failure part way through leaves the earlier journals rebuilt and the later ones untouched. The exception is not caught, so the caller learns of the failure and can run the sweep again, which is harmless because every step replaces entries instead of appending to them.

One gap in the sweep is worth stating in its comment. It visits journals that have rows, so hash entries whose journal row has disappeared are not cleaned up by it. Removing those would need a way to list or clear entries in the hash table, and that belongs to JournalHashBLL, not to this class. The single-id form does clean them up when given such an id. DeleteJournalName removes row and entries together, so orphans should probably be rare anyway.

Here is a concrete case. The sync path receives a journal whose ForeignName changes from "J Biol Chem" to "Journal of Biological Chemistry" and applies it with UpdateJournalNameOnly. Today the row holds the new name and the hash table still holds an entry "J Biol Chem" and none for the new name, so lookups through the index miss it. After the rebuild is run for that journal id, all its old entries are deleted and one entry per non-empty field is written from the stored row, including "Journal of Biological Chemistry". The method returns true.

A second case: InsertJournalName stores a new journal with FullName "Nature" and SCIName "NATURE", the other names empty. Today it has zero index entries. After the rebuild it has exactly two, "Nature" and "NATURE", the same two AddJournalName would have produced. Calling the rebuild with an id that has no row returns false and leaves no entries for that id. Calling it with Guid.Empty throws before anything is read or deleted.

The rebuild reads the row before it opens its transaction, so a concurrent delete between the read and the write could re-create entries for a journal that is gone. This is a single-user client store resolved per user through UserContext, so I accept that rather than widening the transaction around the read. The comments on InsertJournalName, UpdateJournalNameOnly and the file header currently say those methods write the row alone, leaving the journal unindexed or stale. I will extend them to name the rebuild as the other way out, so they remain accurate. The UpdateJournalName comment that refers to entries "deleted just above" no longer fits once the delete moves into the helper, and I will reword it.

Tests should pin down a few things. AddJournalName and UpdateJournalName must produce exactly the same entries as before for a journal with some names empty, in the same order. An update that fails after the row write must leave neither the row change nor any hash change. The single-id rebuild must replace stale entries and write entries for a journal that had none. It must return false and clear entries for an unknown id, and it must throw ArgumentNullException for Guid.Empty. The sweep must return the journal count and be safe to run twice in a row, with the second run leaving the same entries as the first.

Nothing callers use today changes signature or result. The existing public methods keep their names, parameters and exceptions. The two rebuild methods are new public members that the sync code can adopt when it is ready.

@@ -7,6 +7,8 @@
  * journal store, as exact matches on one field or Contains matches across the five name fields,
  * and return the first hit or a sorted list. Three private helpers strip, locate or mark
  * punctuation in text, and nameProcess prepares the search text for GetJournalNameByFullName.
+ * RebuildJournalHash and RebuildAllJournalHashes rewrite the JournalHash entries from the stored
+ * rows, by the same per-name rule, for journals written by the row-only methods.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             }
 
             // JournalHash entries are not touched, so after a name change they still carry the old
-            // names until UpdateJournalName runs for the journal.
+            // names until UpdateJournalName or RebuildJournalHash runs for the journal.
             journalNameDAL.Update(journal);
         }
 
@@ -86,46 +88,11 @@
                 journalNameDAL.Update(journal);
 
                 // update hash table
-                journalHashBll.DeleteJournalHash(journal.JournalId);
-
-                // All old entries for the id were deleted just above, and one entry is re-added
-                // per non-empty name. Example: a journal with only FullName and ISO4Name set ends
-                // with two entries, both carrying its JournalId. Empty-string names add nothing.
-                if (!String.IsNullOrEmpty(journal.FullName))
-                {
-                    JournalHash hash = new JournalHash();
-                    hash.JournalID = journal.JournalId;
-                    hash.JournalName = journal.FullName;
-                    journalHashBll.AddJournalHash(hash);
-                }
-                if (!String.IsNullOrEmpty(journal.ForeignName))
-                {
-                    JournalHash hash = new JournalHash();
-                    hash.JournalID = journal.JournalId;
-                    hash.JournalName = journal.ForeignName;
-                    journalHashBll.AddJournalHash(hash);
-                }
-                if (!String.IsNullOrEmpty(journal.APAName))
-                {
-                    JournalHash hash = new JournalHash();
-                    hash.JournalID = journal.JournalId;
-                    hash.JournalName = journal.APAName;
-                    journalHashBll.AddJournalHash(hash);
-                }
-                if (!String.IsNullOrEmpty(journal.ISO4Name))
-                {
-                    JournalHash hash = new JournalHash();
-                    hash.JournalID = journal.JournalId;
-                    hash.JournalName = journal.ISO4Name;
-                    journalHashBll.AddJournalHash(hash);
-                }
-                if (!String.IsNullOrEmpty(journal.SCIName))
-                {
-                    JournalHash hash = new JournalHash();
-                    hash.JournalID = journal.JournalId;
-                    hash.JournalName = journal.SCIName;
-                    journalHashBll.AddJournalHash(hash);
-                }
+                // All old entries for the id are deleted, and one entry is re-added per non-empty
+                // name. Example: a journal with only FullName and ISO4Name set ends with two
+                // entries, both carrying its JournalId. Empty-string names add nothing. The inner
+                // scope joins this one, so everything still commits together.
+                ReplaceJournalHash(journal);
                 scope.Complete();
             }
         }
@@ -143,7 +110,8 @@
             }
 
             // Writes the row only. Unlike AddJournalName, no JournalHash entries are created, so
-            // this journal is not indexed by its names.
+            // this journal is not indexed by its names until RebuildJournalHash or
+            // RebuildAllJournalHashes runs.
             journalNameDAL.Insert(journal);
         }
         /// <summary>
@@ -169,41 +137,7 @@
                     // Follows the same per-name rule as UpdateJournalName, but with no prior
                     // delete because the journal is new. Example: a journal with FullName, APAName
                     // and SCIName set gives three entries.
-                    if (!String.IsNullOrEmpty(journal.FullName))
-                    {
-                        JournalHash hash = new JournalHash();
-                        hash.JournalID = journal.JournalId;
-                        hash.JournalName = journal.FullName;
-                        journalHashBll.AddJournalHash(hash);
-                    }
-                    if (!String.IsNullOrEmpty(journal.ForeignName))
-                    {
-                        JournalHash hash = new JournalHash();
-                        hash.JournalID = journal.JournalId;
-                        hash.JournalName = journal.ForeignName;
-                        journalHashBll.AddJournalHash(hash);
-                    }
-                    if (!String.IsNullOrEmpty(journal.APAName))
-                    {
-                        JournalHash hash = new JournalHash();
-                        hash.JournalID = journal.JournalId;
-                        hash.JournalName = journal.APAName;
-                        journalHashBll.AddJournalHash(hash);
-                    }
-                    if (!String.IsNullOrEmpty(journal.ISO4Name))
-                    {
-                        JournalHash hash = new JournalHash();
-                        hash.JournalID = journal.JournalId;
-                        hash.JournalName = journal.ISO4Name;
-                        journalHashBll.AddJournalHash(hash);
-                    }
-                    if (!String.IsNullOrEmpty(journal.SCIName))
-                    {
-                        JournalHash hash = new JournalHash();
-                        hash.JournalID = journal.JournalId;
-                        hash.JournalName = journal.SCIName;
-                        journalHashBll.AddJournalHash(hash);
-                    }
+                    AddJournalHashEntries(journal);
                     scope.Complete();
                 }
             }
@@ -213,6 +147,83 @@
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the JournalHash entries of one journal from its stored row, for journals
+        /// written by InsertJournalName or UpdateJournalNameOnly. Returns false when no row has the
+        /// id; any entries left for that id are then removed.
+        /// </summary>
+        /// <param name="journalId"></param>
+        /// <returns></returns>
+        public bool RebuildJournalHash(Guid journalId)
+        {
+            if (journalId == Guid.Empty)
+            {
+                throw new ArgumentNullException("journalId");
+            }
+
+            JournalName journal = GetJournalNamesById(journalId);
+            if (journal == null)
+            {
+                journalHashBll.DeleteJournalHash(journalId);
+                return false;
+            }
+
+            ReplaceJournalHash(journal);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the JournalHash entries of every journal and returns how many journals were
+        /// processed. Each journal is rebuilt in its own transaction, so if one fails the journals
+        /// before it keep their new entries and the exception is passed on. Entries whose journal
+        /// row no longer exists are not visited.
+        /// </summary>
+        /// <returns></returns>
+        public int RebuildAllJournalHashes()
+        {
+            List<JournalName> journals = GetAllJournalNames();
+            foreach (JournalName journal in journals)
+            {
+                ReplaceJournalHash(journal);
+            }
+            return journals.Count;
+        }
+
+        // Deletes every JournalHash entry of the journal and writes its current names in one
+        // transaction; inside an outer TransactionScope it joins that transaction.
+        private void ReplaceJournalHash(JournalName journal)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                journalHashBll.DeleteJournalHash(journal.JournalId);
+                AddJournalHashEntries(journal);
+                scope.Complete();
+            }
+        }
+
+        // One entry per non-empty name, in the order FullName, ForeignName, APAName, ISO4Name,
+        // SCIName. Null and empty-string names add nothing.
+        private void AddJournalHashEntries(JournalName journal)
+        {
+            AddJournalHashEntry(journal, journal.FullName);
+            AddJournalHashEntry(journal, journal.ForeignName);
+            AddJournalHashEntry(journal, journal.APAName);
+            AddJournalHashEntry(journal, journal.ISO4Name);
+            AddJournalHashEntry(journal, journal.SCIName);
+        }
+
+        private void AddJournalHashEntry(JournalName journal, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            JournalHash hash = new JournalHash();
+            hash.JournalID = journal.JournalId;
+            hash.JournalName = name;
+            journalHashBll.AddJournalHash(hash);
         }
 
         //去掉字符串中所有的特殊字符
